Writing an output value into a one-input, one-output lookup table passes whatever number the caller supplies straight to the object model, even though the table wrapper can already report the allowed output range. Code that wants to keep a table inside its range has to read the limits and compare before every write. It should be possible to ask, when the table object is created, for out-of-range writes to be refused with a SALException that gives the index, the value and the limits. Tables created as they are today must keep accepting every write.

SetOutputValue does very little at present. It casts OMObject to the table interface and hands index and outputValue to the object model. Nothing on our side looks at the value first, so 150 goes out the same way as 50 when the table's output range is 0 to 100. What the object model then does with such a value is not settled by this code; it may refuse it, accept it or adjust it. A caller who cares has no promise to rely on.

The information needed to do better is already at hand. The same class has a GetLimits method that gives the minimum and maximum of the output, so the range belongs to the table and the comparison can sit beside the write. Leaving it to callers means that each of them repeats the same two steps, and one forgotten comparison sends the value through unnoticed.

I make it a choice at construction and not a new rule for everyone. Some existing code may write outside the reported range on purpose, for instance while a table is being set up, and it must not start to fail. The two-argument constructor therefore stays as it is, and a second constructor takes enforceOutputLimits. The get-only property EnforceOutputLimits is false unless that constructor sets it. I prefer this to a settable property because the behaviour of a table then cannot change halfway through its use, and to an extra argument on SetOutputValue because the caller would again have to remember it on each write.

Refusing is better than clamping here. If 150 were quietly turned into 100, the caller would believe that one number is in the table while another one is. An exception leaves the entry untouched and says why. SALException is the type this layer already uses for failures, so handlers written for it keep working, and the text starts with the same words as the existing failure on this method, followed by the value and both bounds.

Take limits of 0 and 100 and a call with index 3 and value 150. Under the present lines the object model receives 3 and 150. With the option on, the call ends before the write with "Could not set output value at index '3': '150' is outside the limits '0' to '100'." With the option off, or through the old constructor, 3 and 150 are still forwarded. A value of 100 with the option on is forwarded too, because both bounds count as allowed.

NaN needs some care. Asking whether the value is below the minimum or above the maximum answers no twice for NaN, which would let it through. I ask instead whether the value lies within both bounds and refuse when it does not, so NaN is rejected. The message formats the three numbers with R, since a value that misses a bound by a rounding error could otherwise be printed looking identical to that bound.

The check reads the limits afresh on every write. That costs one more call to the object model per write, only for tables that ask for it, and it avoids comparing against a range that has since changed. If reading the limits fails, the write does not happen and the caller gets the failure from GetLimits, which should already be a SALException and so should pass the COMException handler in SetOutputValue untouched. The comment at the top of the file says that each method simply forwards its call, so it has to mention the optional check.

Tests should pin down that the old constructor leaves the option off and forwards an out-of-range value without asking for limits. With the option on, they should cover a value inside the range, one exactly on each bound, one just beyond each bound, and NaN. In the refused cases the object model's SetOutputValue must not be called at all, and the message should hold the index, the value and both limits.

@@ -2,7 +2,8 @@
  * Adapts a lookup table with one input and one output from the object model to the SAL table
  * interface. Each method casts the base class's resolved object to the table interface and
  * forwards the call, with arguments reordered to the object model's order. COM failures are
- * rethrown as SALException.
+ * rethrown as SALException. On request, output values are checked against the table's limits
+ * before they are written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,25 @@
       : base(sessionInfo, objectName)
     {
     }
+
+    /// <summary>
+    /// With enforceOutputLimits set, SetOutputValue refuses values outside the range that
+    /// GetLimits reports.
+    /// </summary>
+    public ObjectModelTable1D1D(ISessionInformation sessionInfo, string objectName, bool enforceOutputLimits)
+      : base(sessionInfo, objectName)
+    {
+      EnforceOutputLimits = enforceOutputLimits;
+    }
+
+    #endregion
+
+    #region properties
+
+    /// <summary>
+    /// False unless requested at construction; output values are then forwarded unchecked.
+    /// </summary>
+    public bool EnforceOutputLimits { get; }
 
     #endregion
 
@@ -78,13 +98,18 @@
     }
 
     /// <summary>
-    /// Writes only the output at index; no input value is passed.
+    /// Writes only the output at index; no input value is passed. If EnforceOutputLimits is set,
+    /// a value outside the limits is refused and nothing is written.
     /// </summary>
     public void SetOutputValue(Int32 index, Double outputValue)
     {
       try
       {
         var item = (RENDARIO.IParameterTable1D1D)OMObject;
+        if (EnforceOutputLimits)
+        {
+          CheckOutputLimits(index, outputValue);
+        }
         item.SetOutputValue(index, outputValue);
       }
       catch (COMException ex)
@@ -106,6 +131,22 @@
       }
     }
 
+    /// <summary>
+    /// Both bounds are allowed values. Testing for "within" rather than "outside" also refuses NaN.
+    /// </summary>
+    private void CheckOutputLimits(Int32 index, Double outputValue)
+    {
+      Double outputValueMin;
+      Double outputValueMax;
+      GetLimits(out outputValueMin, out outputValueMax);
+
+      bool isWithinLimits = outputValue >= outputValueMin && outputValue <= outputValueMax;
+      if (!isWithinLimits)
+      {
+        throw new SALException($"Could not set output value at index '{index}': '{outputValue:R}' is outside the limits '{outputValueMin:R}' to '{outputValueMax:R}'.");
+      }
+    }
+
     #endregion
   }
 }
